On the inlay panel, clicking a closed stone hole only brings up one generic message, even though the slot knows which character level or VIP level opens it. The label misleads too: when that level is already reached and the selected part simply has no equipment, the hole still quotes the level as if it were missing.

A click on a closed hole should state the requirement that is still unmet. Where the level is met and only equipment is missing, show the general locked label and keep the generic click message. Open and filled holes behave as today.

An empty hole is closed for one of two quite different reasons. Either its own requirement is not met, which is a grid level for most holes and a VIP level for hole index 5, or the requirement is met and the selected part has no item equipped. The present code folds both into `_isOpen` with `_isOpen = _isOpen && (null != item)`, and from that line on nobody can tell them apart. Everything the player is told afterwards is derived from that single boolean.

The click handlers suffer first. Both begin with a check of `_isOpen` and, when it is false, call `QuickTips.ShowMsg` with word 1000006. The requirement was worked out a moment earlier into `gridNeedLevel` or `vipNeedLevel`, but those are locals of a branch and are gone by the time a click arrives. So the slot has the useful answer, writes it on a label, and then replies to a direct question with something generic.

The label suffers second. It formats word 1000679 or 1000680 whenever `_isOpen` is false, and that includes the case where the level is fine and only the equipment is missing. The comment above that line says so openly: even if the level is met, an empty part shows the lock with the required level text. A player who has passed that level reads a condition already satisfied and learns nothing about what to do.

I want to treat these as one need, because they share a cause. If I only carried the label text into the click message, the click would repeat the misleading level for a part without equipment, which is worse than the generic message it replaces. The slot has to know whether the requirement itself is unmet before it can quote it anywhere.

So the result of the unlock rule gets its own local, `isUnlocked`, kept apart from `_isOpen`. `_isOpen` stays exactly the conjunction it is now: requirement met and an item present. The lock image and the add button keep following `_isOpen`, so which holes are open, and which of them offer the add button, does not change at all.

The two branches differ only in which `EquipUtil` query they make and which word they format; the equipment lookup, the lock image, the label and the button are written out twice. Adding a third outcome to both copies would invite them to drift. I therefore put the rule choice in `IsHoleUnlocked`, which returns the answer and hands back the worded requirement, and let `RefreshEmptyHole` do the shared part once.

For the click I keep the wording in a field, `_unlockHint`, rather than asking `EquipUtil` again inside the handler. Asking again could give an answer that disagrees with the label on screen, for instance if the level rises while the panel stays up, and `_isOpen` is itself a remembered value. Reading label, gate and message from the same refresh keeps them consistent with one another.

Another tempting route is to show `_unlockText.text` in the click message directly. That makes a UI text component the store of state, and it fails for the general locked label, which would then turn up as a click message in the missing-equipment case. A separate string with a clear meaning, empty when there is nothing specific to say, is cheap and easier to reason about.

The missing-equipment case needs some wording, and I do not want to invent a new language id, since the word tables live elsewhere and an id without an entry would show badly. `Reset` already writes word 1000678 to the label for the locked look, so I leave that in place. Its exact phrasing should still be checked in the language data, but it is what the slot uses when it has no specific level to name. The click keeps word 1000006 there.

Take hole index 2 with a required level of 30 as an example. At character level 12 with a weapon equipped, the label today is word 1000679 formatted with 30, and a click shows word 1000006. With the new lines the label is the same, and the click shows that same formatted text with 30. At level 45 with nothing equipped, today's label still quotes 30; the new label is word 1000678, and the click stays at word 1000006.

Hole index 5 follows the same pattern with word 1000680. If it needs VIP level 4 and the player has 2, the label quotes 4 as now and the click does too. If the player has neither the VIP level nor the equipment, the requirement is still the unmet thing the slot can name, so it is quoted; the general label only appears once the level is out of the way.

Stale text is the main edge case, because a slot is filled again as the player moves between parts. `Reset` clears `_unlockHint` next to the template id, so a hole that was closed and later opens, or receives a stone, carries no old requirement. Before any data arrives the hint is empty and `_isOpen` is false, so a click still gives word 1000006, as the field comment promises. That comment needs a small correction, since the value is now also assigned in a helper that `SetData` calls.

Both handlers go through one `ShowLockedMsg`. The add button is inactive whenever the hole is closed, so its check is probably never reached in practice, but leaving it with a different reply would be an odd trap for later. The panel that owns these slots constructs each one from a game object and gives it an index through `SetGridIndex`; neither signature changes, so it needs no adjustment.

A test should pin down four empty-hole states for a level hole and for index 5: requirement unmet with and without equipment, requirement met without equipment, and fully open. For each it should check the label, the lock image, the add button and the click message. One more sequence is worth having: a closed hole refreshed into the met-but-unequipped state must answer a click with word 1000006, which proves the old requirement is gone.

@@ -3,8 +3,9 @@
  * SetData, which reads _gridIndex to choose the unlock rule and to query the inlay and upgrade
  * hints. SetData first calls Reset to put the slot back into a locked, empty look. It then shows
  * the name and up to four attribute lines of a socketed stone, or works out whether an empty hole
- * is open. _isOpen gates both click handlers, which open the stone windows for the part held in
- * EquipUtil.Select_Stone_Inlay_Part.
+ * is open and, if not, which requirement is still unmet. _isOpen gates both click handlers, which
+ * open the stone windows for the part held in EquipUtil.Select_Stone_Inlay_Part; a click on a
+ * closed hole shows the unmet requirement instead.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -28,10 +29,16 @@
 	private GameObject _tipGo;
 	
 	/// <summary>
-	/// Set only in SetData; before the first SetData it is false, so clicks just show message
-	/// 1000006.
+	/// Set only by SetData and its helper RefreshEmptyHole; before the first SetData it is false,
+	/// so clicks just show message 1000006.
 	/// </summary>
 	private bool _isOpen;
+	
+	/// <summary>
+	/// The unmet level or VIP requirement of a closed hole, worded for the player. Empty while the
+	/// hole is open, and also when the requirement is met and only the equipment is missing.
+	/// </summary>
+	private string _unlockHint = string.Empty;
 	
 	private int _gridIndex;
 	
@@ -93,6 +100,7 @@
 	private void Reset()
 	{
 		_cell.templateId = 0;
+		_unlockHint = string.Empty;
 
         Util.SetActiveExt(_attributePanel, false);
 		_unlockText.text = LanguageManager.GetWord(1000678);
@@ -166,34 +174,7 @@
 		}
 		else
 		{
-			// Hole index 5, the sixth hole, unlocks by VIP level; every other hole unlocks by its
-			// grid level.
-			if (_gridIndex != 5)
-			{
-				int gridNeedLevel;
-				_isOpen = EquipUtil.IsStoneGridOpenLv(_gridIndex, out gridNeedLevel);
-				
-				ItemInfo item = ModelManager.Get<BagModel>().Equip.GetItem(EquipUtil.Select_Stone_Inlay_Part);
-				// A hole only counts as open while the selected part has an item equipped. Even if
-				// the level is met, an empty part shows the lock with the required level text.
-				_isOpen = _isOpen && (null != item);
-				
-				Util.SetActiveExt(_unlockGo, !_isOpen);
-				_unlockText.text = _isOpen? "" : string.Format(LanguageManager.GetWord(1000679), gridNeedLevel);
-				Util.SetActiveExt(_addBtn.gameObject, _isOpen);
-			}
-			else
-			{
-				int vipNeedLevel;
-				_isOpen = EquipUtil.IsStoneGridOpenVip(out vipNeedLevel);
-				ItemInfo item = ModelManager.Get<BagModel>().Equip.GetItem(EquipUtil.Select_Stone_Inlay_Part);
-				
-				_isOpen = _isOpen && (null != item);
-				
-				Util.SetActiveExt(_unlockGo, !_isOpen);
-			    _unlockText.text = _isOpen ? "" : string.Format(LanguageManager.GetWord(1000680), vipNeedLevel);
-				Util.SetActiveExt(_addBtn.gameObject, _isOpen);
-			}
+			RefreshEmptyHole();
 		}
 		
 		// The tip marker is computed for both filled and empty holes.
@@ -204,11 +185,72 @@
 		Util.SetActiveExt(_tipGo, isCanInlay || isCanUp);
     }
 
+    /// <summary>
+    /// Shows a hole without a stone as open or closed. Relies on SetData having run Reset, which
+    /// leaves the general locked text on the label and no unlock hint.
+    /// </summary>
+    private void RefreshEmptyHole()
+    {
+        string requirement;
+        bool isUnlocked = IsHoleUnlocked(out requirement);
+
+        // A hole only counts as open while the selected part has an item equipped.
+        ItemInfo item = ModelManager.Get<BagModel>().Equip.GetItem(EquipUtil.Select_Stone_Inlay_Part);
+        _isOpen = isUnlocked && (null != item);
+
+        Util.SetActiveExt(_unlockGo, !_isOpen);
+        Util.SetActiveExt(_addBtn.gameObject, _isOpen);
+
+        if (_isOpen)
+        {
+            _unlockText.text = string.Empty;
+        }
+        else if (!isUnlocked)
+        {
+            _unlockHint = requirement;
+            _unlockText.text = requirement;
+        }
+        // Otherwise only the equipment is missing: the general locked text stays, because quoting
+        // a level that is already reached would mislead.
+    }
+
+    /// <summary>
+    /// Checks the hole's own unlock rule, whatever is equipped, and words its requirement.
+    /// </summary>
+    private bool IsHoleUnlocked(out string requirement)
+    {
+        bool isUnlocked;
+        // Hole index 5, the sixth hole, unlocks by VIP level; every other hole unlocks by its
+        // grid level.
+        if (_gridIndex != 5)
+        {
+            int gridNeedLevel;
+            isUnlocked = EquipUtil.IsStoneGridOpenLv(_gridIndex, out gridNeedLevel);
+            requirement = string.Format(LanguageManager.GetWord(1000679), gridNeedLevel);
+        }
+        else
+        {
+            int vipNeedLevel;
+            isUnlocked = EquipUtil.IsStoneGridOpenVip(out vipNeedLevel);
+            requirement = string.Format(LanguageManager.GetWord(1000680), vipNeedLevel);
+        }
+        return isUnlocked;
+    }
+
+    /// <summary>
+    /// Answers a click on a closed hole: the unmet requirement if there is one, else message
+    /// 1000006.
+    /// </summary>
+    private void ShowLockedMsg()
+    {
+        QuickTips.ShowMsg(string.IsNullOrEmpty(_unlockHint) ? LanguageManager.GetWord(1000006) : _unlockHint);
+    }
+
     private void OnClickAddStoneBtn()
     {
         if (!_isOpen)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1000006));
+            ShowLockedMsg();
             return;
         }
 
@@ -223,7 +265,7 @@
     {
         if (!_isOpen)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1000006));
+            ShowLockedMsg();
             return;
         }
 
